A cell layout can only be built at the exact position it was given, so the edges of a placed object usually stop partway through a cell. A caller that wants an object to line up with the grid has to know the step sizes and do the rounding itself.

Please let a layout ask for its edges to be aligned to the nearest cell boundary when it is built, separately for columns and for rows, since often only one direction matters. It should be off unless requested, existing layouts must come out exactly as today, and the stored measurements must stay as set.

Scale takes what is left of a measurement inside its cell and maps it onto 0..1024 for the wide case or 0..256 otherwise, with truncating division. That is faithful to the position, but it is the only behaviour on offer. A remainder of 36 on a step of 64 becomes 576, a little past the middle of the cell, and nothing on the layout lets a caller say that it would rather have the edge of the cell.

The way around it is for callers to work in multiples of the steps themselves. TextRecord2 already does part of this: it sets offset Y to a multiple of 0x40 and size X to a multiple of 0x11, then adds 0x64 to get size Y and spacing X. With an offset Y of 64, size Y is 164, which is two steps of 64 and a remainder of 36, so that edge lands inside the third cell. The step sizes belong to this class, so the alignment should be available here too.

I want two independent switches, both false by default. One covers offset Y and size Y, the pair on the 64 step, and the other covers spacing X and size X on the 17 step. I call them columns and rows, which probably matches how GridCell treats those two pairs. A single switch would be smaller, but it would force someone who only wants column alignment to give up a free vertical size, and the wide argument of Scale already separates the two directions. The accessors are internal, in the same Get and Set form as the extent ones.

Scale is the right place for the rounding. Every scaled remainder has to pass through its arithmetic, and it already knows both the step and the direction. Rounding in the setters would be the obvious alternative, but then a getter would return something other than what was set, and the result would depend on whether the switch was turned on before or after the measurement. TextRecord2 derives size Y from GetOffsetY, so changing stored values could also carry a rounding error from one edge into the next. Rounding at build time avoids all of that.

By the time Scale runs, the cell number is decided separately, so moving to the far edge must not require a different cell. The documented range includes 1024 and 256, which means the far edge can be expressed as a full remainder in the current cell. Snapping therefore turns the remainder into either 0 or the whole step and lets the existing multiplication do the rest. With column snapping on, the 36 above gives 1024 instead of 576. On the 17 step, a remainder of 10 gives 150 today and 256 with row snapping, while a remainder of 8 gives 120 today and 0 with it.

An exact half goes to the far edge. I compare against half the step rounded up, which is 32 for 64 and 9 for 17, rather than doubling the remainder. Doubling would be fine for ordinary values, but a hugely negative one could overflow and come out positive. A negative remainder currently scales to a negative number, for instance -10 on 64 gives -160; with snapping it becomes 0, the near edge, which is the sensible boundary for it.

One consequence deserves a comment on the setters: two edges that are close together can round to the same grid line. Remainders of 6 and 26 in the same 64-wide cell both become 0, leaving the object with no width. I do not want to invent a minimum size, because that would push an edge away from its nearest boundary, so the caller chooses whether snapping suits a small object.

Tests should pin the default first: with both switches off, a remainder of 36 on 64 still gives 576 and 10 on 17 still gives 150. Then they should check 31 and 32 on the 64 step, giving 0 and 1024, and 8 and 9 on the 17 step, giving 0 and 256. Turning on one direction must leave the other at its truncated value, and the getters must return the original measurements after a build. Since Scale is private, this probably needs a small test subclass that exposes BuildLayout.

@@ -3,7 +3,9 @@
 /// GridCell. Each of the four values is split into a 1-based cell number and a scaled remainder
 /// inside that cell. Offset Y and size Y use a step of 64 and scale the remainder to 0..1024.
 /// Spacing X and size X use a step of 17 and scale it to 0..256. Offset X, spacing Y and the three
-/// extents are only stored and read back. Subclasses supply width, height and drawing.
+/// extents are only stored and read back. With column or row snapping on, the remainder goes to the
+/// nearer edge of its cell, so it is scaled to either 0 or the full 1024 or 256.
+/// Subclasses supply width, height and drawing.
 /// </summary>
 internal abstract class CellLayout
 {
@@ -25,6 +27,10 @@
 
 	private int extentZ;
 
+	private bool snapColumns;
+
+	private bool snapRows;
+
 	protected ElementCollection context;
 
 	public abstract int GetWidth();
@@ -134,6 +140,29 @@
 	internal void SetExtentZ(int value)
 	{
 		extentZ = value;
+	}
+
+	internal bool GetSnapColumns()
+	{
+		return snapColumns;
+	}
+
+	// Aligns offset Y and size Y to the nearest cell edge when the layout is built. The stored values
+	// are not changed. Two edges that lie close together can end up on the same grid line.
+	internal void SetSnapColumns(bool value)
+	{
+		snapColumns = value;
+	}
+
+	internal bool GetSnapRows()
+	{
+		return snapRows;
+	}
+
+	// Does for spacing X and size X what SetSnapColumns does for offset Y and size Y.
+	internal void SetSnapRows(bool value)
+	{
+		snapRows = value;
 	}
 
 	protected GridCell BuildLayout()
@@ -209,10 +238,22 @@
 	/// <summary>
 	/// The remainder within one step of divisor is mapped onto 0..1024 (wide) or 0..256, and
 	/// integer division truncates: a remainder of 10 on a step of 17 gives 10*256/17 = 150.
+	/// With snapping on for that direction the same remainder gives 256, and one of 8 gives 0.
 	/// </summary>
 	private int Scale(int divisor, int value, bool wide)
 	{
 		int num = (wide ? 1024 : 256);
+		if (wide ? snapColumns : snapRows)
+		{
+			value = SnapToEdge(divisor, value);
+		}
 		return value * num / divisor;
 	}
+
+	private int SnapToEdge(int divisor, int value)
+	{
+		// The cell number is already set, so the far edge is a full remainder in this cell, not 0 in
+		// the next one. An exact half goes to the far edge.
+		return (value >= (divisor + 1) / 2) ? divisor : 0;
+	}
 }
